Calling a named void function with more arguments than it takes goes unnoticed today. The function runs on the leading values and the rest are dropped without a word, and a function with no parameters accepts any list at all. A mistyped KRL call therefore appears to succeed while doing something other than what was written. Such a call should fail with an `ArgumentException` saying how many arguments were given and how many are accepted, and the function must not run at all. Calls with the right number of arguments, including none, must keep working as they do now.

Each `Invoke` here takes a loose `IList<object>` and feeds a typed delegate from it. The reads go through `GetArgument`, and once every parameter has a value the delegate runs. Nothing afterwards compares what was read with what was supplied. The parameterless form is the plainest case, since it calls `this.action()` and never looks at `arguments`.

Take an `ActionInvocation<int>` called with a list holding 5 and 7. The present code reads position 0, runs the delegate with 5 and returns null. The 7 disappears, and the caller gets exactly the result that a correct call with only 5 would give. For a robot language that is an unpleasant way to be wrong, because the person who wrote the call has no hint that half of it was ignored.

The cause is that the information needed to notice this is thrown away. In the forms with two or more parameters a counter `i` goes by reference through every read, so after the last read it should hold the number of list entries used up. Nobody looks at it again. The single-parameter form does not even have a counter, because it passes a literal 0.

So the rule I want is simple: after all reads and before the delegate runs, the list must not be longer than the counter. The "before" matters as much as the check itself. These are void delegates, so whatever they do is a side effect, and refusing a call after it has already acted would be worse than the present behaviour. A failed call has to leave the delegate untouched.

The obvious alternative is to compare `arguments.Count` with the number of type parameters, a fixed 1, 2, 3 or 4. I don't trust that. `GetArgument` also receives the invocation context, so a parameter is probably allowed to be filled from the context without using a list entry, and the by-reference counter would be the natural way to express that. With a fixed number, a delegate like that would still let one surplus value through. Asking the counter leaves the decision with the code that does the reading, whichever way it behaves.

That choice settles the single-parameter form too. It should move to the same by-reference read that the larger forms use, starting from 0, so that it also learns how much was consumed. Both variants of `GetArgument` ought to give the same value when they start at position 0, but I still have to check that in the base class before relying on it. If they differ, the by-reference one is the one I want to match, since every multi-parameter function already depends on it.

The two-parameter form needs a small reshaping. Its reads sit inside the delegate call, which leaves no point between the last read and the start of the action where a check could go. Reading into `arg1` and `arg2` first opens that gap. The order stays T1 and then T2, so any failure raised while reading an argument still surfaces in the same order as before. The forms with three and four parameters already use locals, so the check fits directly ahead of their delegate call.

The comparison itself belongs in one place, because five copies of the condition and message would drift apart. The five classes differ in their type parameters and share only the base class, so a small internal static helper, `ActionArguments.RejectSurplus`, is the lightest home for it. Putting it in the base class would be tidy as well, but that widens the change to every other kind of invocation, and whether those should become stricter is a separate decision.

There are two edge cases to respect. The parameterless form works today even when the list is null, since it never touches it, so the helper treats a null list as having nothing left over. A list that is too short is not the helper's business either: it only objects when `Count` is greater than the consumed number, and a missing argument stays with `GetArgument` exactly as now. If a call has both an unreadable argument and a surplus one, the read failure still comes first, because the check runs after the reads.

With the new lines, the `ActionInvocation<int>` example reads 5 and, assuming the read advances the counter by one, leaves `i` at 1. The list holds 2 entries, so the helper throws an `ArgumentException` whose text begins "Too many arguments: 2 given, 1 accepted." and the delegate never sees the 5. With a list holding only 5, the count equals `i`, nothing is thrown and the delegate runs as before. A parameterless function called with one value gets "1 given, 0 accepted", while an empty list passes.

I am using `ArgumentException` with `arguments` as the parameter name because the fault lies in that list. The message does not name the function: the name is handed to the base constructor, and I don't want to guess at how it can be read back. The two counts are enough to recognise the mistake, and the calling code probably knows which function it was invoking. What still has to be checked is how the interpreter presents an exception of this type to the user, and whether any existing script leans on surplus arguments being ignored.

A test should pin down each of the five forms with one argument too many, asserting both that the exception is thrown and that a flag set by the delegate stays unset. Beside those go the exact-count calls, which must still run and return null, and the parameterless form with both an empty and a null list. A two-parameter case with distinct values, say 1 and 2, should confirm that they arrive in the right order after the move to locals. If a parameter can indeed be supplied by the context, one more case should show that it does not count towards the accepted number.

@@ -1,8 +1,8 @@
 /*
  * Wraps void delegates taking zero to four parameters as DelegateInvocation objects, so a named
  * function can be called with a loose argument list. Each Invoke asks the base class's GetArgument
- * for each typed argument in parameter order, runs the delegate, and returns null because an
- * Action has no result.
+ * for each typed argument in parameter order, refuses the call if the list holds more arguments
+ * than were read, runs the delegate, and returns null because an Action has no result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,27 @@
 
 namespace BelneVel.KrlInterpreter.Processing
 {
+    // The check that every ActionInvocation form makes between reading its arguments and running
+    // its delegate.
+    internal static class ActionArguments
+    {
+        // Throws if the list holds more entries than the reads have consumed. Lists that are too
+        // short are not handled here, because a missing argument is a matter for the read itself.
+        public static void RejectSurplus(IList<object> arguments, int consumed)
+        {
+            // A function without parameters can be invoked without any list, so null means that
+            // nothing is left over.
+            if (arguments == null || arguments.Count <= consumed)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Too many arguments: {arguments.Count} given, {consumed} accepted.",
+                "arguments");
+        }
+    }
+
     internal class ActionInvocation
         : DelegateInvocation
     {
@@ -24,6 +45,8 @@
 
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
+            // Nothing is read from the list, so any entry in it is one too many.
+            ActionArguments.RejectSurplus(arguments, 0);
             this.action();
             return null;
         }
@@ -42,8 +65,14 @@
 
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
-            // The single parameter is always read from position 0 of the argument list.
-            this.action(this.GetArgument<T>(context, arguments, 0));
+            // The read starts at position 0 and goes through a counter, which afterwards tells how
+            // many entries of the argument list were consumed.
+            int i = 0;
+            var arg = this.GetArgument<T>(context, arguments, ref i);
+
+            // Checked before the delegate runs, so a refused call has no side effects.
+            ActionArguments.RejectSurplus(arguments, i);
+            this.action(arg);
             return null;
         }
     }
@@ -61,12 +90,16 @@
 
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
-            // The same counter, starting at 0, is passed by reference to each GetArgument call. C#
-            // evaluates the delegate's arguments left to right, so T1 is read before T2.
+            // The same counter, starting at 0, is passed by reference to each GetArgument call. The
+            // arguments are read into locals, T1 before T2, so that the counter can be checked
+            // before the delegate runs.
             int i = 0;
-            this.action(
-                this.GetArgument<T1>(context, arguments, ref i),
-                this.GetArgument<T2>(context, arguments, ref i));
+            var arg1 = this.GetArgument<T1>(context, arguments, ref i);
+            var arg2 = this.GetArgument<T2>(context, arguments, ref i);
+
+            // Both reads are done, so entries beyond the counter belong to no parameter.
+            ActionArguments.RejectSurplus(arguments, i);
+            this.action(arg1, arg2);
             return null;
         }
     }
@@ -90,6 +123,9 @@
             var arg1 = this.GetArgument<T1>(context, arguments, ref i);
             var arg2 = this.GetArgument<T2>(context, arguments, ref i);
             var arg3 = this.GetArgument<T3>(context, arguments, ref i);
+
+            // All three reads are done, so entries beyond the counter belong to no parameter.
+            ActionArguments.RejectSurplus(arguments, i);
             this.action(arg1, arg2, arg3);
             return null;
         }
@@ -115,6 +151,9 @@
             var arg2 = this.GetArgument<T2>(context, arguments, ref i);
             var arg3 = this.GetArgument<T3>(context, arguments, ref i);
             var arg4 = this.GetArgument<T4>(context, arguments, ref i);
+
+            // All four reads are done, so entries beyond the counter belong to no parameter.
+            ActionArguments.RejectSurplus(arguments, i);
             this.action(arg1, arg2, arg3, arg4);
             return null;
         }
